GetControlData fails with an exception when a point value arrives as a whole number with decimals, such as "25.0", although it means the same as "25". Hosts that format analogue values this way should get the same control frame; fractional values such as "25.5" must still be refused as today.

GetControlData turns its value argument into pointValue with Convert.ToInt32, which accepts only plain integer text. A host that treats a setpoint as an analogue quantity can easily produce "25.0", and that raises a FormatException before any frame is built, even though the number is a perfectly good whole value. The cause is purely the text form: everything after the conversion works on an int.

I want to widen only this conversion. A small private ParsePointValue reads the text as a decimal, returns it as an int when nothing is lost by truncation, and otherwise hands the text to Convert.ToInt32 as before. Rounding would be simpler, but it would silently send a different setpoint from the one asked for. Converting at the single point where pointValue is assigned also means every control channel benefits, so "1.0" works for a switch just as "25.0" does for a temperature. channelNo keeps its plain conversion, since a channel number has no reason to carry decimals.

Culture matters here. With the current culture, a comma-decimal locale would not read "25.0" as twenty-five, so I parse with the invariant culture. I also allow only surrounding white space, a leading sign and a decimal point, which leaves thousands separators out: "25,0" still ends in the old exception. A null string fails the decimal parse and falls through to Convert.ToInt32, which gives 0 as it does now.

For value "26.0" the present line throws; the new one yields 26, exactly what "26" yields. "25.5" parses as a decimal but differs from its truncated value, so it still throws FormatException. Tests should pin that channel "5" with "26.0" gives the same frame as with "26", that channel "2" with "22.0" returns null just as "22" does, and that "25.5" keeps throwing. Running the first case under a comma-decimal culture is worthwhile too.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanveNo.DllBase;
 
@@ -592,9 +593,9 @@
             int pointValue = 0;
             int channelNoValue = 0;
 
-            // Convert.ToInt32 throws on text that is not an integer and turns a null string into
-            // 0, so callers have to pass numeric text.
-            pointValue = Convert.ToInt32(value);
+            // The value may be a whole number written with decimals, such as "25.0"; the channel
+            // has to be a plain integer. Any other text throws, and a null string becomes 0.
+            pointValue = ParsePointValue(value);
             channelNoValue = Convert.ToInt32(channelNo);
 
             #region 1.合法值检验
@@ -1006,6 +1007,26 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 解析控制值,允许带小数点的整数值(如"25.0")
+        /// </summary>
+        /// <param name="value">数据</param>
+        /// <returns></returns>
+        private int ParsePointValue(string value)
+        {
+            // The decimal point is always ".", whatever the culture of the host. A value with a
+            // real fraction, such as "25.5", is not rounded: Convert.ToInt32 throws on it.
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number)
+                && decimal.Truncate(number) == number)
+            {
+                return (int)number;
+            }
+
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// 获取和
